The currency browser loses the user's place whenever it reloads the grid. After a currency is deleted, or a delete is refused or fails, nothing puts the focus back on that row or near it. Opening records one after another is worse: if one is deleted on the way, the next currency is silently skipped. When a record turns out to have been changed elsewhere, the focus can jump to an unrelated row. After any reload, the browser should stay on the same currency, or on its nearest remaining neighbour, at the same scroll position. A multi-open run should offer every currency that was listed from the starting row and still exists.

Every command in this browser except the change log can end the same way: the grid is refilled and the focus has to be put somewhere. Today each command settles that for itself, and the answers differ. The refresh command reads Id, refills and calls SetPrimaryKey. The Success and Changed branches of InvokeDetailDialog also call SetPrimaryKey after the refill, but the Deleted branch sets Id to an empty string and focuses nothing. The delete command refills and does no focusing at all.

The delete command is the plainest case. Its refill runs whatever the outcome, as its comment says, so it also runs when the delete was refused because the record had changed, or when it failed with an error. In those cases the currency still exists and the user probably wants to look at it again. Because the refill replaces the rows behind the grid, the focus most likely falls back to the top of the list.

The Changed branch has a subtler fault. It refocuses using mId, which holds whatever was last stored there. OnRecOpenMultiCommand moves FocusedRowHandle from row to row but never reads or sets Id, so mId does not follow it. Suppose mId still holds CHF from an earlier refresh and the user starts a multi-open at EUR. If the dialog for EUR returns Changed, the present code puts the focus on CHF, although InvokeDetailDialog was given EUR as its id parameter.

The multi-open walk has the most serious problem, because it misses records. It remembers its place as a visible index and calls GetNextVisibleRow on that index after the dialog closes. InvokeDetailDialog may have refilled the grid in between, so the index may no longer mean the same row.

Take a grid showing CHF, EUR, GBP and USD at visible indexes 0 to 3, with the walk starting at EUR, index 1. If EUR turns out to be deleted, the refilled grid shows CHF, GBP and USD. The walk then asks for the row after index 1, gets index 2 and opens USD. GBP has moved up to index 1 and is never offered. With the new walk, the ids EUR, GBP and USD are collected before the first dialog opens, so GBP is opened after EUR and USD after that.

An id is the only thing that survives a refill, so the walk has to be based on ids. I could instead compensate the index after a Deleted result by not advancing it. That would fix this example but not a refill that brings in rows added elsewhere, or an edit that moves a row under the current sort order. Collecting the ids up front handles all of these with less code. GetVisibleIds uses the same traversal as the present loop, including the Int32.MinValue check and the test that skips handles without a CurrencyRow, so the starting row and the order stay as they are.

Before each dialog, the walk checks with FindById that the currency is still in the table, because an earlier refill may have shown that it is gone. It then sets Id and calls SetPrimaryKey, so the focused row, and with it AvatarId, still refers to the record being opened. Only NoRights stops the walk early, as now; a cancelled dialog moves on to the next currency.

Working from a fixed list has one consequence. A currency that somebody adds during the run, and that a refill brings in, is not part of it. A currency that an earlier refill has made fail an active filter is still opened, as long as it exists. I think both are right for a command that means "open these records", and they make the run predictable.

For the focus itself, I put the whole sequence into one method, RefillAndFocus, which takes the id to focus. It records the visible ids and TopRowIndex, refills, restores TopRowIndex and then focuses. Restoring the scroll position first matters, because SetPrimaryKey can then still bring the target row into view if it lies elsewhere, for instance after an insert. The grid presumably limits a TopRowIndex that is too large for a shorter list.

The choice of row sits in GetNearestRemainingId. If the requested currency is still in the table, it is the answer, so Success and refresh keep focusing the row they focus today. If it is gone, the method looks through the earlier order, first downwards and then upwards, for an id that is still visible. Deleting EUR from the four rows above lands on GBP; deleting USD, the last row, lands on GBP as well, because nothing follows USD. If no earlier neighbour is left, the stored id becomes an empty string, which is what the Deleted branch sets today. An id that was not visible before the refill and is not in the table gives the same empty result, since there is no position to search from.

I considered remembering the focused row handle or index and restoring that number instead. After a single deletion that would usually land on the right row, but it goes wrong as soon as the same refill also brings in other people's inserts. It also cannot tell a refused delete, where the same row should stay focused, from a completed one.

In InvokeDetailDialog, Deleted and Changed can now share one branch, because the method works out whether the record still exists. Both pass the id that was opened. An insert is called with a null id, so in that case the branch passes the id of the row that is focused at that moment instead of a possibly stale mId. The layout calls in that switch and in the delete command have no finally today, so a fill that throws leaves the grid's layout suspended. RefillAndFocus resumes the layout in a finally block.

The handler that shows this browser sets Id before showing it and reads Id and AvatarId from it. That contract does not change: Id still returns the focused row's id and its setter still stores the value. What such a caller can notice is which row is focused after a deletion, since that is now a neighbour of the deleted currency. The comment on the getter promises that reading Id before a refill restores the row afterwards. That is no longer how the focus is carried, so the comment has to change along with the header.

Tests should pin down the walk first: four currencies, a start on the second, a Deleted result for it, and the third and fourth still opened in order. A Changed result during a walk should leave the focus on the record just opened. For the delete command, a middle row should hand the focus to the row below, the last row to the row above, and the only row to nothing, while a refused delete should stay on its row. It is also worth checking by hand that the scroll position holds in a list longer than the window, and how SetPrimaryKey behaves when a filter hides a currency that still exists, because that case is left to it as before.

@@ -1,9 +1,10 @@
 /*
  * Shows the Currency table in a read-only grid sorted by Id and runs the CXBrowserBase record
  * commands on it: insert, open, refresh, delete and change log. The grid's focused row drives the
- * Id and AvatarId properties. mId carries a record id across a refill so that SetPrimaryKey can
- * refocus that row. Detail editing goes through CurrencyDialogHandler, and the browser refills and
- * refocuses according to the RecResults it returns. Deletion runs in a transaction that compares
+ * Id and AvatarId properties. RefillAndFocus keeps the user's place across a refill: it focuses the
+ * requested record again or, when that is gone, its nearest remaining neighbour. Detail editing goes
+ * through CurrencyDialogHandler, and the browser refills and refocuses according to the RecResults
+ * it returns. Deletion runs in a transaction that compares
  * the database timestamp with the loaded one before it changes anything.
  */
 using System;
@@ -35,8 +36,8 @@
 	internal class CurrencyBrowserCX : CXBrowserBase
     {
         /// <summary>
-        /// Id to refocus after loading or refilling; set by the Id setter and overwritten each time
-        /// the Id getter is read.
+        /// Id to focus after loading or refilling; set by the Id setter, which RefillAndFocus also
+        /// uses, and overwritten each time the Id getter is read.
         /// </summary>
         private string mId = String.Empty;
 
@@ -44,9 +45,8 @@
         {
             get
             {
-                // Reading Id also updates mId, so a caller that reads it before a refill gets the
-                // focused row restored afterwards; with no focused row the result is an empty
-                // string.
+                // Reading Id also updates mId; with no focused row the result is an empty string.
+                // To keep a row focused across a refill, pass its id to RefillAndFocus.
                 DataRow row = mainGridView.GetFocusedDataRow();
                 this.mId = (row as CurrencyBrowserDataSet.CurrencyRow)?.Id ?? String.Empty;
 	            return mId;
@@ -112,7 +112,60 @@
         }
 
         /// <summary>
-        /// Opens the detail dialog for id through CurrencyDialogHandler and refills or refocuses
+        /// Refills the grid, restores the scroll position and focuses the row with the given id or,
+        /// when that record is gone, its nearest remaining neighbour.
+        /// </summary>
+        private void RefillAndFocus(string id)
+        {
+            this.browserGrid.SuspendLayout();
+            try
+            {
+                // The display order has to be read before the fill, while a deleted row is still
+                // in the grid and has neighbours.
+                List<string> previousIds = this.GetVisibleIds(0);
+                int topRowIndex = this.mainGridView.TopRowIndex;
+
+                this.Refill();
+
+                // The scroll position comes first, so that focusing can still scroll to the row.
+                this.mainGridView.TopRowIndex = topRowIndex;
+                this.Id = this.GetNearestRemainingId(id, previousIds);
+                this.SetPrimaryKey(this.colId, mId);
+            }
+            finally
+            {
+                this.browserGrid.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns id while its record is in the table. Otherwise returns the nearest id of
+        /// previousIds that is still visible, searching downwards first and then upwards, or an
+        /// empty string when there is none.
+        /// </summary>
+        private string GetNearestRemainingId(string id, List<string> previousIds)
+        {
+            if (String.IsNullOrEmpty(id) || this.currencyBrowserDataSet.Currency.FindById(id) != null)
+                return id;
+
+            int position = previousIds.IndexOf(id);
+            if (position < 0)
+                return String.Empty;
+
+            HashSet<string> remainingIds = new HashSet<string>(this.GetVisibleIds(0));
+            for (int i = position + 1; i < previousIds.Count; i++)
+            {
+                if (remainingIds.Contains(previousIds[i])) return previousIds[i];
+            }
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (remainingIds.Contains(previousIds[i])) return previousIds[i];
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Opens the detail dialog for id through CurrencyDialogHandler and refills and refocuses
         /// the grid according to the outcome.
         /// </summary>
         private RecResults InvokeDetailDialog(string id, bool modal = true)
@@ -129,38 +182,17 @@
 
             switch (result)
             {
-                // Deleted: the row is gone, so the grid is refilled and the stored id is cleared
-                // instead of being refocused.
+                // Deleted or Changed: refill to show the current data and stay on the opened
+                // record or next to where it was. An insert has no id and keeps the focused row.
                 case RecResults.Deleted:
-                    {
-                        this.browserGrid.SuspendLayout();
-                        this.Refill();
-                        this.Id = String.Empty;
-                        this.browserGrid.ResumeLayout(false);
-
-						break;
-                    }
-                // Changed: refill to show the newer data and refocus using the id last stored in
-                // mId.
                 case RecResults.Changed:
-                    {
-                        this.browserGrid.SuspendLayout();
-                        this.Refill();
-                        this.SetPrimaryKey(this.colId, mId);
-                        this.browserGrid.ResumeLayout(false);
-						break;
-                    }
+                    this.RefillAndFocus(String.IsNullOrEmpty(id) ? this.Id : id);
+                    break;
+                // Success: takes the id reported by the dialog handler and focuses that row after
+                // the refill.
                 case RecResults.Success:
-                    {
-                        this.browserGrid.SuspendLayout();
-                        this.Refill();
-                        // Success: takes the id reported by the dialog handler and focuses that
-                        // row after the refill.
-                        this.Id = dialog.Id;
-                        this.SetPrimaryKey(this.colId, mId);
-                        this.browserGrid.ResumeLayout(false);
-						break;
-                    }
+                    this.RefillAndFocus(dialog.Id);
+                    break;
             }
 
             // Every result, including Cancelled and NoRights, is passed on for display.
@@ -174,20 +206,7 @@
         /// </summary>
         protected override void OnRecRefreshCommand()
         {
-            this.browserGrid.SuspendLayout();
-            try
-            {
-                // Reading Id stores the focused row's id in mId, which SetPrimaryKey then uses to
-                // refocus that row after the refill.
-                string lastPk = this.Id;
-
-                Refill();
-                this.SetPrimaryKey(this.colId, mId);
-            }
-            finally
-            {
-                this.browserGrid.ResumeLayout(false);
-            }
+            this.RefillAndFocus(this.Id);
         }
 
         /// <summary>
@@ -226,31 +245,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of the visible currency rows in display order, starting at the given
+        /// visible index.
+        /// </summary>
+        private List<string> GetVisibleIds(int visibleIndex)
+        {
+            List<string> ids = new List<string>();
+            int rowHandle = this.mainGridView.GetVisibleRowHandle(visibleIndex);
+            // Int32.MinValue is the grid's invalid row handle; it ends the walk.
+            while (rowHandle != Int32.MinValue)
+            {
+                // Handles for which no CurrencyRow is returned are skipped but still advance the
+                // walk.
+                CurrencyBrowserDataSet.CurrencyRow row = this.mainGridView.GetDataRow(rowHandle) as CurrencyBrowserDataSet.CurrencyRow;
+                if (row != null) ids.Add(row.Id);
+
+                visibleIndex = this.mainGridView.GetNextVisibleRow(visibleIndex);
+                rowHandle = this.mainGridView.GetVisibleRowHandle(visibleIndex);
+            }
+            return ids;
+        }
+
         protected override void OnRecOpenMultiCommand()
         {
-            // Starts as Success so the loop runs at least once. The walk stops when a
-            // dialog returns NoRights or the visible rows run out. Int32.MinValue is the grid's
-            // invalid row handle.
-            RecResults result = RecResults.Success;
-            // Converts the focused row handle to a visible index and back, so the walk starts at
-            // the focused row and follows display order.
-            int focusedRow = this.mainGridView.GetVisibleIndex(this.mainGridView.FocusedRowHandle);
-            int visibleRow = this.mainGridView.GetVisibleRowHandle(focusedRow);
-            while (result != RecResults.NoRights && visibleRow != Int32.MinValue)
-            {
-                DataRow dr = this.mainGridView.GetDataRow(visibleRow);
-                // Only rows of the currency table are opened; other handles, for which no
-                // CurrencyRow is returned, are skipped but still advance the walk.
-                if (dr is CurrencyBrowserDataSet.CurrencyRow)
-                {
-                    string id = (dr as CurrencyBrowserDataSet.CurrencyRow).Id;
-                    // Focus follows the walk, so AvatarId and later reads of Id refer to the row
-                    // being opened.
-                    this.mainGridView.FocusedRowHandle = visibleRow;
-                    result = InvokeDetailDialog(id, true);
-                }
-                focusedRow = this.mainGridView.GetNextVisibleRow(focusedRow);
-                visibleRow = this.mainGridView.GetVisibleRowHandle(focusedRow);
+            // The ids are collected before the first dialog opens, because each dialog may refill
+            // the grid and shift the visible indexes.
+            int focusedIndex = this.mainGridView.GetVisibleIndex(this.mainGridView.FocusedRowHandle);
+            foreach (string id in this.GetVisibleIds(focusedIndex))
+            {
+                // An earlier refill may have shown that this record no longer exists.
+                if (this.currencyBrowserDataSet.Currency.FindById(id) == null)
+                    continue;
+
+                // Focus follows the walk, so AvatarId and later reads of Id refer to the row
+                // being opened.
+                this.Id = id;
+                this.SetPrimaryKey(this.colId, mId);
+                if (InvokeDetailDialog(id, true) == RecResults.NoRights)
+                    break;
             }
         }
 
@@ -377,10 +410,9 @@
 			}
 
             // The grid is refilled whatever the outcome, so it matches the database after a
-            // success, a refusal or an error.
-            this.browserGrid.SuspendLayout();
-            this.Refill();
-            this.browserGrid.ResumeLayout(false);
+            // success, a refusal or an error. The focus stays on the record if it still exists and
+            // moves to its nearest neighbour otherwise.
+            this.RefillAndFocus(id);
 
             this.ShowRecDeleteResult(result, recInfo);
         }
